The script that RegisterScriptToRenderActiveX emits replaces custom column names one after another, so pairs interfere with each other. If one name begins with another, the shorter one can break the longer before its own pair is reached. Text put in by one pair can be rewritten by a later pair, and a replacement containing a dollar sequence such as $$ does not come out as configured. Every configured name should become exactly its own replacement, whatever order features and entries come in. When a name is configured twice, the first entry should count.

The emitted function writes out str followed by whatever stands in the single placeholder of ScriptTemplate. That placeholder is filled from a StringBuilder to which each accepted pair appends one .replace call with a global regular expression and a quoted replacement. The result is a chain: the second call works on the output of the first, the third on the output of the second, and so on. Nothing in the chain distinguishes text that came from the page from text that an earlier pair has just put there.

The first consequence concerns names that share a beginning. Take the pairs Field.Lookup to Field.Text and Field.LookupMulti to Field.Choice, in that order, and the input Field.LookupMulti. Today the first call matches the leading Field.Lookup and leaves Field.TextMulti. The second call then looks for Field.LookupMulti, finds nothing, and the page receives a name that nobody configured. With the pairs the other way round the result is right, so correctness hangs on the order in which the features and their entries happen to be read.

The second consequence is cascading. With the pairs A to B and B to C, the input "A B" becomes "B B" after the first call and "C C" after the second. The wanted output is "B C", because the first B was a result and not something to translate again. Sorting the chain by length would cure the first case but not this one, since both names here are equally long and either order can go wrong for some set of pairs. Temporary markers in place of the results would also work, but they bring their own risk of colliding with real text.

There is a third, smaller flaw in the same construct. When the second argument of the script's replace is a string, dollar sequences in it carry meaning: $$ yields one dollar sign and $& yields the matched text. A configured replacement of Cost$$ therefore shows up as Cost$. Encoding the characters for the string literal does not help, because the script engine decodes the literal before replace ever looks at it. Doubling every dollar sign would fix that alone, but it would leave the other two problems standing.

All three go away if the text is scanned once. I want one regular expression that is the alternation of all the names, and a function as the second argument of replace that looks up the matched name in an object literal. The engine moves left to right over the original text and never revisits what the function returned, so cascading is impossible. A function's return value is inserted as it is, so dollar signs lose their special meaning as well.

Alternation has one trap of its own: the engine takes the first alternative that matches at a position, not the longest. If Field.Lookup stood before Field.LookupMulti, the shorter would win and the prefix error would survive in a new form. So BuildNamePattern sorts the names by descending length before joining them. Two different names of the same length cannot both match at one position, so their relative order does not matter, and the unstable sort of List does no harm.

To build both pieces I have to collect the pairs first and not write script text straight from the loop. A Dictionary keyed by column name fits, because the emitted lookup is itself a map. It also forces a decision on duplicates, since Add would throw on a second entry for the same name. In the chain, the first entry normally wins, because once it has run the name is gone from the text; the exception is a replacement that contains the name itself. Keeping the first entry and ignoring later ones preserves that ordinary result and makes it a plain rule.

The default string comparison of the dictionary is case-sensitive, and the regular expression carries only the g flag, so the two agree on what counts as the same name. Any text the pattern matches is therefore one of the keys in the object, and the lookup cannot come back undefined. The pattern side keeps going through EncodeFeatureName, which splits at dots and is already what the current expressions are made of. The keys and values go through String2Unicode, which the present code already uses for text inside a quoted script literal.

ScriptTemplate passes through String.Format, so its literal braces have to be doubled, and the new inner function adds another pair. For the object literal I let BuildNameMap return the text with its own outer braces, which spares the template a run of three braces around a placeholder. Format arguments are not parsed for braces, so this is safe. The comment above the template describes a chain of calls and would become false, so it has to describe the two placeholders instead.

With the new form, the first example gives the alternation Field.LookupMulti, then Field.Lookup, and the input Field.LookupMulti comes out as Field.Choice in either configuration order. The second example gives "B C" for "A B". The replacement Cost$$ arrives as Cost$$. A name that stands inside a longer word which is not itself configured is still replaced there, as now; I am not adding word boundaries, because nothing suggests that such matches are unwanted.

For callers the method's signature stays the same. A page calls it with the current site and itself and uses no result, so that call needs no change. When no usable pair is found, the count of the dictionary is zero and the block is skipped, just as an empty StringBuilder skips it today. What does change is the output for a site whose pairs deliberately feed into one another. I consider that unlikely, but it is worth knowing before rollout.

A test should pin down what the emitted function writes, not the exact script text. The useful cases are two names with a common beginning in both orders, a pair whose replacement is another pair's name, a replacement with $$ and one with $&, and a name configured twice with different replacements. A single ordinary pair belongs there too, to show that the simple case still gives the same result. Since the pairs come from the features of a site, the script probably has to be captured from a page on a test site and then evaluated.

@@ -7,12 +7,17 @@
     {
         private static readonly string CustomColumnNamePairKey="CustomColumnNamePair";
         /// <summary>
-        /// {{ and }} are literal braces for String.Format, and {0} receives the chain of .replace
-        /// calls applied to str.
+        /// {{ and }} are literal braces for String.Format. {0} receives the alternation of all
+        /// column names, and {1} the object literal that maps each name to its replacement. str is
+        /// scanned only once, so text that has been put in is never matched again.
         /// </summary>
-        private static readonly string ScriptTemplate = "<script type=\"text/javascript\">function RenderActiveX(str) {{document.write(str{0});}}</script>";
+        private static readonly string ScriptTemplate = "<script type=\"text/javascript\">function RenderActiveX(str) {{var names={1};document.write(str.replace(/{0}/g,function(name){{return names[name];}}));}}</script>";
 
 
+        /// <summary>
+        /// Registers the script that writes out a string with each configured column name turned
+        /// into its own replacement, whatever the order of the features and their entries.
+        /// </summary>
         public static void RegisterScriptToRenderActiveX(Microsoft.SharePoint.SPSite site, System.Web.UI.Page page)
         {
             if (site == null)
@@ -26,7 +31,7 @@
             }
 
             System.Collections.Generic.List<Microsoft.SharePoint.SPFeature> features = FeatureUtility.GetElriFenFeatures(site);
-            StringBuilder sb = new StringBuilder();
+            System.Collections.Generic.Dictionary<string, string> columnNames = new System.Collections.Generic.Dictionary<string, string>();
             foreach (Microsoft.SharePoint.SPFeature f in features)
             {
                 if (f.Definition.Properties[CustomColumnNamePairKey] != null)
@@ -43,7 +48,11 @@
                         {
                             if(pair[0].Length>0 && pair[1].Length>0)
                             {
-                                sb.AppendFormat(".replace(/{0}/g,\"{1}\")", EncodeFeatureName(pair[0]) , String2Unicode(pair[1]));
+                                // The first entry for a name counts; later ones are ignored.
+                                if (!columnNames.ContainsKey(pair[0]))
+                                {
+                                    columnNames.Add(pair[0], pair[1]);
+                                }
                             }
                         }
                     }
@@ -51,9 +60,9 @@
                 }
             }
 
-            if (sb.Length > 0)
+            if (columnNames.Count > 0)
             {
-                string script = string.Format(ScriptTemplate,sb.ToString());
+                string script = string.Format(ScriptTemplate, BuildNamePattern(columnNames.Keys), BuildNameMap(columnNames));
                 System.Type type = page.GetType();
                 string scriptKey = "CustomFieldRenderActiveX";
 
@@ -65,6 +74,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the script object literal, outer braces included, that maps each column name to
+        /// its replacement.
+        /// </summary>
+        private static string BuildNameMap(System.Collections.Generic.Dictionary<string, string> columnNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> columnName in columnNames)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+
+                sb.AppendFormat("\"{0}\":\"{1}\"", String2Unicode(columnName.Key), String2Unicode(columnName.Value));
+            }
+
+            return "{" + sb.ToString() + "}";
         }
 
         private static string String2Unicode(string srcText)
@@ -79,6 +108,30 @@
             }
 
             return returnText;
+        }
+
+        /// <summary>
+        /// Builds the regular expression source that matches any of the column names.
+        /// </summary>
+        private static string BuildNamePattern(System.Collections.Generic.IEnumerable<string> columnNames)
+        {
+            // The first alternative that matches is taken, so a longer name has to stand before a
+            // shorter one that it begins with.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(columnNames);
+            names.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("|");
+                }
+
+                sb.Append(EncodeFeatureName(name));
+            }
+
+            return sb.ToString();
         }
 
         private static string EncodeFeatureName(string featureName)
